The label's drag handling in TextEntity works out the dragged position twice, once while the mouse moves and once when the button is released. The two copies have to be kept in step by hand, and a change to only one would make the label jump on release. The move side also calculates an offset that nothing uses, and a current-mouse field is kept on the class although every use sets it afresh. Please have the drag step worked out in one place and drop the leftovers. Positions, the moving and moved notifications and their order must stay exactly as they are.

Both the mouse-move and the button-up handler read the mouse relative to InkCanvasParent, add the step since _puntoini to Position multiplied by RelativeScale, divide both coordinates by RelativeScale and assign the result to Position. The arithmetic is identical, down to the order of the terms. Only what follows differs: the move handler brings _puntoini up to the current mouse point and calls OnMoving, while the release handler works out the vector back to _referencePoint and calls OnMoved.

The cost is that the rule for turning a mouse step into an unscaled position lives in two places. If someone adjusts the scaling during a move and forgets the release, the label follows the pointer by one rule and takes its last step by another. The explanation of the arithmetic, with its worked example, also sits only in the move handler, so a reader of the release handler has to find it elsewhere.

There are two leftovers in the same code. The move handler fills a Point named v with the difference between the new and old position and then never passes it on, since OnMoving receives Position. And _puntofin is a field described as holding a mouse position between drag events, yet each handler assigns it before reading it, so nothing is really carried over. It is a local value stored on the object, and its comment suggests a dependency that does not exist.

I want one private method, DragToMouse, that reads the mouse, moves the entity by the step since _puntoini and returns the mouse point it used. Returning the point matters because both handlers still need it afterwards, and a second read of the mouse could in principle give a different point from the one the position was built on. With the point returned, _puntofin has no reason to exist as a field, and the comment on the remaining fields can describe _puntoini as the start of the next step.

The tempting further step is to let the shared method advance _puntoini as well. I decide against it, because today only the move handler does that and the release leaves _puntoini where the last move put it. That would only show if a move arrived with the button held but no fresh press on the label, which is rare, but this is a cleanup and should not alter even that. So the move handler assigns the returned point to _puntoini itself. The assignment happens after Position is set and before OnMoving, the same order as now.

Take Position (10, 10), RelativeScale 2, a press at (100, 100) and a move to (106, 100). The present lines compute -100 + 106 + 20 = 26, halve it to 13, and set Position to (13, 10); they also produce an unused v of (3, 0). The new lines give the same (13, 10), leave _puntoini at (106, 100) and pass that Position to OnMoving, without the unused value.

Continue with a release at (110, 100). Both versions compute (-106 + 110 + 26) / 2 = 15, so Position becomes (15, 10), and the vector is (100 - 110) / 2 = -5 on X and 0 on Y. The release handler keeps its own v, because OnMoved receives it, and simply takes the returned point in place of the field. I keep the terms in their present order inside the shared expression, so floating-point rounding does not shift either.

A test should pin down that sequence: the position after each move, the position and vector after the release, and that OnMoving sees the updated Position. A release at a point no move reported is worth including, since it shows that the last step is still applied. The handlers are private and read the static Mouse class, so such a test probably needs real or simulated input. Callers that set a label's Position, such as the measure display and the abbreviation label, are unaffected because the property itself does not change.

@@ -49,10 +49,9 @@
         private TextBlock _labelTooltip = new TextBlock { MaxWidth = 500, TextWrapping = TextWrapping.Wrap };
         private Label _label = new Label { ToolTip = new ToolTip () };
         /// <summary>
-        /// _puntoini and _puntofin hold canvas mouse positions between drag events; _referencePoint
-        /// holds the press position for the whole drag.
-        /// </summary>
-        private Point _puntofin;
+        /// _puntoini holds the canvas mouse position the next drag step starts from;
+        /// _referencePoint holds the press position for the whole drag.
+        /// </summary>
         private Point _puntoini;
         private Point _referencePoint;
         private bool _shape;
@@ -263,6 +262,20 @@
         }
 
         /// <summary>
+        /// Moves the entity by the mouse step since _puntoini and returns the mouse point it used,
+        /// in canvas pixels. The step is added to the scaled position and the division brings the
+        /// sum back to unscaled units. Example: Position (10, 10), RelativeScale 2, mouse 6 px
+        /// right: (6 + 20) / 2 = 13, so the new Position is (13, 10).
+        /// </summary>
+        private Point DragToMouse() {
+            var mouse = Mouse.GetPosition(InkCanvasParent);
+            Position = new Point(
+                (-_puntoini.X + mouse.X + Position.X * RelativeScale) / RelativeScale,
+                (-_puntoini.Y + mouse.Y + Position.Y * RelativeScale) / RelativeScale);
+            return mouse;
+        }
+
+        /// <summary>
         /// Stores the press point twice: _puntoini advances with every move, while _referencePoint
         /// stays put for the total in the button-up handler. Capturing the mouse keeps move events
         /// coming when the pointer leaves the label.
@@ -281,23 +294,9 @@
 				private void Label_MouseMove(object sender, MouseEventArgs e) {
 					if (!IsFix) {
 						if (e.LeftButton == MouseButtonState.Pressed) {
-							var v = new Point ();
-
-							_puntofin = Mouse.GetPosition (InkCanvasParent);
-							// Adds the mouse step since the last event to the scaled position, and
-							// the two divisions bring it back to unscaled units. Example: Position
-							// (10, 10), RelativeScale 2, mouse 6 px right: (6 + 20) / 2 = 13, so
-							// the new Position is (13, 10).
-							var _destination = new Point (-_puntoini.X + _puntofin.X + Position.X * RelativeScale, -_puntoini.Y + _puntofin.Y + Position.Y * RelativeScale);
-							_destination.X /= RelativeScale;
-							_destination.Y /= RelativeScale;
-							v.X = _destination.X - Position.X;
-							v.Y = _destination.Y - Position.Y;
-							Position = _destination;
 							// Moves the start point up to the current point so the next event
 							// applies only the new step, not the whole drag again.
-							_puntoini.X = _puntofin.X;
-							_puntoini.Y = _puntofin.Y;
+							_puntoini = DragToMouse ();
 							OnMoving (this, Position);
 						}
 					} else {
@@ -312,18 +311,13 @@
 					if (!IsFix) {
 						Mouse.Capture (null);
 						var v = new Point ();
-						_puntofin = Mouse.GetPosition (InkCanvasParent);
-						var _destination = new Point (-_puntoini.X + _puntofin.X + Position.X * RelativeScale, -_puntoini.Y + _puntofin.Y + Position.Y * RelativeScale);
-						_destination.X /= RelativeScale;
-						_destination.Y /= RelativeScale;
-
-						Position = _destination;
+						var release = DragToMouse ();
 
 						// The vector runs from the release point back to the press point, in
 						// unscaled units. With a press at X 100, a release at X 120 and
 						// RelativeScale 2, v.X = -10.
-						v.X = (_referencePoint.X - _puntofin.X) / RelativeScale;
-						v.Y = (_referencePoint.Y - _puntofin.Y) / RelativeScale;
+						v.X = (_referencePoint.X - release.X) / RelativeScale;
+						v.Y = (_referencePoint.Y - release.Y) / RelativeScale;
 						OnMoved (this, v);
 					} else {
 				e.Handled = false; //se lo paso para que pueda disparar el evento drop de la marca en el filmStrip
